The 3-NDFL income request identifies a person without an INN by identity document, and it assumes that every document has a series. When doc_ser is empty, the combined series and number goes out with a stray leading space, and padding in either column is copied into the value. Documents with no series should be sent by number alone. Surrounding spaces in both columns should not reach the request, and a blank number should leave no trailing separator. A filled-in, unpadded series and number must still give exactly today's value, because the tax service matches the person on it.

When the person is identified by document, the request carries a СведФЛ block with the birth date and an identity document. The document's SeriesNumber is an interpolated string that puts doc_ser, one space and doc_num side by side. The space is part of the template, so it is written whatever the two columns hold. That suits a document with both a series and a number, and the comment above the block describes only that case.

Not every identity document has a series, though, and for those an empty doc_ser is correct data, not a mistake. With doc_ser empty and doc_num "567890", the present expression gives " 567890", with a space in front. A DBNull in doc_ser gives the same text, since it formats as an empty string. The value is supposed to identify a person, so a separator with nothing before it is simply wrong. Whether the 4.0.0 schema rejects it or lets it through still has to be checked. I don't want to depend on either outcome, because a value that passes could quietly fail to match at the other end.

Padding has the same cause: the columns are copied as they are. If doc_ser arrives as "1234" followed by two spaces, which a fixed-width column can easily produce, the result has three spaces between the series and the number. After the change it is "1234 567890". With a clean "1234" and "567890" the result is "1234 567890" both before and after, and that equality is the main constraint on this work.

The smallest fix would be to call Trim on the finished string. That removes the leading space when the series is empty, but it leaves the extra spaces between a padded series and its number. Trimming each part first and then deciding whether a separator is needed handles both cases with one rule. It also states the rule directly: the space belongs between two parts that exist, not to the string as a whole.

I also considered collapsing every run of whitespace or reformatting the series to a fixed pattern. Both go too far. A series such as "12 34" may be written that way on purpose, and changing its inner spacing would alter requests that are fine today. So only the outer spaces of each column go, and whatever stands inside a series or number stays untouched. Nor do I treat any doc_type specially: whether a series is present can be read from the data itself, without a table of document codes that someone would have to maintain.

This logic does not fit well inside the nested object initializer, which already builds a document inside a person block. I move the document into its own method and the joining rule into a second one. The person block then shows only the birth date and the document, and the rule has a place for its own explanation. The document code keeps going through ToString as it does now, and the birth date conversion is not touched. Both methods are private and static, taking either the row or the two column values, so they add no state and nothing that callers can see.

The remaining edge is a blank number. With doc_ser "1234" and doc_num empty, the present result is "1234 " with a trailing space, and the new one is "1234". With both columns blank it changes from a single space to an empty string. Neither is a usable document, and I don't want to invent a number or add a new exception here. The request is still built and still goes on to the schema check, which is probably where an empty value gets refused. Columns that hold numbers rather than text keep working, because each value is still formatted by interpolation before it is trimmed.

The comments have to follow. The one beside the block says that series and number are joined with one space, which is now only true when both are present, so it moves to the joining method and gains the other cases. The file's opening comment and the class summary should also say that a series may be empty, since whoever prepares the outgoing data needs to know that leaving doc_ser blank is allowed.

The adapter is registered under FNS_NDFL3, and a job test constructs it from its dependencies alone; neither is affected, because the class name and constructor stay as they are. A test should use rows with an empty inn and pin SeriesNumber for four cases: a plain series and number, an empty series, a DBNull series, and a padded series. The first protects today's output, and the others should fail under the present expression. A case with "12 34" as the series is worth adding too, to show that inner spacing survives.

@@ -2,7 +2,8 @@
  * Builds the 3-NDFL income request for the year in the year column, taken from the first row of
  * the outgoing data. The person is always named by fm and im, with ot added only when it is set.
  * The person is identified either by INN as a plain string or by a СведФЛ block with birth date
- * and identity document, and whichever is chosen goes into the request's single Item. The result
+ * and identity document, and whichever is chosen goes into the request's single Item. A document
+ * without a series is sent by its number alone, with no separator in front of it. The result
  * is paired with the 4.0.0 schema for validation.
  */
 using System.Data;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Адаптер запроса сведений о доходах по декларации 3-НДФЛ (ФНС, 4.0.0) за отчётный год
     /// (столбец year): физическое лицо (fm, im, ot) по ИНН (столбец inn) или, если он не задан, по
-    /// документу (doc_type, doc_ser, doc_num) и дате рождения (birth_date).
+    /// документу (doc_type, doc_ser, doc_num) и дате рождения (birth_date). Серия документа (doc_ser)
+    /// может быть пустой, тогда передаётся только номер. Пробелы по краям серии и номера отбрасываются.
     /// </summary>
     public class Ndfl3Adapter(Smev3AdapterDeps deps) : Smev3Adapter(deps)
     {
@@ -57,17 +59,10 @@
             }
             else
             {
-                // Series and number are joined with one space, so doc_ser "1234" and doc_num
-                // "567890" give "1234 567890". doc_type goes through ToString rather than
-                // To<string>.
                 item = new Ndfl3Doh_v4_0_0.СведФЛ
                 {
                     ДатаРожд = row["birth_date"].To<DateTime>(),
-                    УдЛичн = new Ndfl3DohTypes.IdentityDocumentShortType
-                    {
-                        DocumentCode = row["doc_type"].ToString()!,
-                        SeriesNumber = $"{row["doc_ser"]} {row["doc_num"]}"
-                    }
+                    УдЛичн = MakeIdentityDocument(row)
                 };
             }
 
@@ -80,5 +75,36 @@
             };
             return request;
         }
+
+        private static Ndfl3DohTypes.IdentityDocumentShortType MakeIdentityDocument(DataRow row)
+        {
+            // doc_type goes through ToString rather than To<string>.
+            return new Ndfl3DohTypes.IdentityDocumentShortType
+            {
+                DocumentCode = row["doc_type"].ToString()!,
+                SeriesNumber = MakeSeriesNumber(row["doc_ser"], row["doc_num"])
+            };
+        }
+
+        // Series and number are trimmed and joined with one space, so doc_ser "1234" and doc_num
+        // "567890" give "1234 567890". When one of them is blank the other is returned alone,
+        // without the space. Spaces inside a series or a number are kept.
+        private static string MakeSeriesNumber(object series, object number)
+        {
+            string seriesText = $"{series}".Trim();
+            string numberText = $"{number}".Trim();
+
+            if (seriesText.Length == 0)
+            {
+                return numberText;
+            }
+
+            if (numberText.Length == 0)
+            {
+                return seriesText;
+            }
+
+            return $"{seriesText} {numberText}";
+        }
     }
 }
